The full screen tile picker can only be moved through with the mouse wheel, a few rows at a time, and nothing shows how long the list is, where you are in it, or where the picked tile sits once you have scrolled away. With a large sprite list that is slow and easy to get lost in.

Please give that view a scroll bar on the right edge that can be dragged or pressed anywhere to jump, with the picked tile's position marked on it. The tiles may give up some width for it. The wheel keeps its step and range, and using the bar must never pick a tile.

In the full screen view the only thing that moves the list is the wheel. Each update takes scrollRow, subtracts three times the wheel difference, and clamps the result between zero and the last row. The overlay darkens the window, prints a hint that says to scroll to see more, and draws tiles from scrollRow on. Nothing in that output tells the user how many rows there are or which one is at the top.

Take a list that fills 200 rows. The clamp allows scrollRow from 0 to 199, and a wheel difference of one moves it by 3, so getting from the top to the end takes 67 such steps. A user who wants a tile around row 100 has to spin about 33 of them, with no sign of how close they are. A scroll bar answers both complaints at once, since it shows the position and is also the control that changes it.

I consider raising the wheel step instead, but that only trades slowness for overshooting and still shows nothing about position. A printed row number would help with orientation and do nothing for speed. Paging buttons like the ones that step through stamps would need room in the header and still mean many clicks. A bar along the right edge covers all of it and costs a narrow column of the window.

That column has to come from somewhere. GetColumns currently divides the window width less two paddings by TILE_SPACE. I subtract a third padding and the 14 pixels of the bar, so the grid ends at least one padding short of the bar whenever more than the minimum single column fits. At some window widths this means one tile fewer per row. Since the change sits in GetColumns itself, everything that asks it for the layout agrees on the same grid.

The scrolling range stays what it is: the list may go on until the last row stands at the top. I move that limit into GetMaxScrollRow so the wheel clamp and the bar share it. If the bar stopped at the last full screen while the wheel went further, the thumb would sit at the bottom while the list kept moving, which is worse than a slightly generous range. It follows that the bar appears whenever there is more than one row, because the wheel can move the list then too.

The thumb's height is the track height times the rows that fit, divided by those rows plus the maximum scroll row. On a very long list this would shrink to a sliver, so it never goes below MIN_THUMB_HEIGHT. The track is kept at least that tall as well, so even in a tiny window the thumb cannot be longer than its track, and the distance it can travel is never negative. Where that distance is zero, the conversion back to a row is skipped, so there is no division by zero.

Pressing the thumb remembers how far down it the mouse landed, so it does not jump under the pointer. Pressing elsewhere on the track takes the middle of the thumb as the grab point, which brings the thumb to the mouse at once and lets the same press continue as a drag. One nullable offset, scrollGrab, describes both cases, in the same spirit as the dragOffset field beside it.

With the 200 rows again, suppose the track is 600 pixels high and the thumb 50, which leaves 550 pixels of travel. Pressing the track 300 pixels below its top gives an offset of 275 after taking off half the thumb, and 275 times 199 plus 275, divided by 550, is row 100. One press does what takes about 33 wheel steps now. Dragging past either end clamps the offset, giving row 0 or row 199.

Both conversions round to the nearest value instead of cutting off. If the thumb position were rounded down and then turned back into a row, merely pressing the thumb could move the list up by one. With rounding on both sides, a press without movement keeps its row as long as there are fewer scrollable rows than pixels of travel. Beyond that several rows share a pixel and a press may shift the list slightly, which I accept, because the wheel is still there for fine steps.

The mark for the picked tile uses the same GetThumbY calculation, at the middle of where the thumb would be if that tile's row were at the top. Pressing the mark while the thumb is elsewhere therefore brings the picked row to the top, or right next to it. If the thumb already covers the mark, the press simply grabs the thumb. I draw the mark after the thumb so it is not hidden, and when the picked tile is not in the list there is no mark at all.

The release needs care. A user can drag the thumb, drift left over the tiles and let go there, and the click that ends the drag may well count as a click on a tile. UpdateScrollBar therefore returns true for every frame the bar is held and also for the frame in which it is let go, and the update returns before looking for a tile under the mouse. hoveredTile is reset before that return, so no stale outline stays on screen during a drag.

The grab must also not outlive the view. Leaving the panel clears it, and so does switching between the full screen and stamp views, since the filter button is updated before the bar and a release on it could change the view in mid drag. Without that, a later press after switching back could be taken for the old drag. The comment on LeavingPanel speaks only of the box being let go, so it has to mention the bar too.

The editor's tile state and the placeholder tile editor each hold a panel of their own and call Update and DrawOverlay, so both get the bar without any change on their side. No public member changes its signature, and the picked tile is still read and set as before. The placeholder editor may draw its own previews over the panel; whether anything of its own lands on the right edge still has to be checked in the running program.

A test should pin down that the first and last pixel of travel give row zero and the last row, that pressing the thumb without moving keeps the row, and that pressing the track halfway lands near the middle. It should also cover a drag released over a tile leaving GetSelectedTile unchanged, the wheel still moving three rows per unit within the same limits, and a list of one row showing no bar and ignoring presses there.

@@ -17,6 +17,8 @@
         const int HEADER_HEIGHT = 30;
         const int PADDING = 5;
         const int MIN_BOX_WIDTH = 320;
+        const int SCROLLBAR_WIDTH = 14;
+        const int MIN_THUMB_HEIGHT = 24;
 
         public bool FilterByTileStamp;
 
@@ -26,6 +28,8 @@
         int hoveredTile = -1;
         Point boxPosition = new Point(20, 80);
         Point? dragOffset;
+        // How far below the top of the scroll bar's thumb the mouse holds it; null when not held.
+        int? scrollGrab;
         List<int> tiles = new List<int>();
 
         GUIControlButton filterButton = new GUIControlButton(new Rectangle(0, 0, 120, 22), "Tile Stamps", TextLocation.MiddleMiddle);
@@ -106,10 +110,11 @@
 
         /// <summary>
         /// Called as the picker closes. A block being dragged in the stamp is kept as selected; a
-        /// box being moved is let go.
+        /// box or scroll bar being moved is let go.
         /// </summary>
         public void LeavingPanel()
         {
+            scrollGrab = null;
             dragOffset = null;
             hoveredTile = -1;
         }
@@ -138,7 +143,107 @@
 
         int GetColumns()
         {
-            return System.Math.Max(1, (BaseGame.GameWindowWidth - 2 * PADDING) / TILE_SPACE);
+            // The scroll bar and the gap beside it take their width from the tiles.
+            return System.Math.Max(1, (BaseGame.GameWindowWidth - 3 * PADDING - SCROLLBAR_WIDTH) / TILE_SPACE);
+        }
+
+        /// <summary>
+        /// The furthest the full screen list scrolls, which leaves its last row at the top.
+        /// </summary>
+        int GetMaxScrollRow()
+        {
+            int columns = GetColumns();
+            int rows = (tiles.Count + columns - 1) / columns;
+            return System.Math.Max(0, rows - 1);
+        }
+
+        Rectangle GetScrollTrackRect()
+        {
+            int height = System.Math.Max(MIN_THUMB_HEIGHT, BaseGame.GameWindowHeight - HEADER_HEIGHT - 2 * PADDING);
+            return new Rectangle(BaseGame.GameWindowWidth - PADDING - SCROLLBAR_WIDTH, HEADER_HEIGHT + PADDING, SCROLLBAR_WIDTH, height);
+        }
+
+        int GetThumbHeight()
+        {
+            int visibleRows = System.Math.Max(1, (BaseGame.GameWindowHeight - HEADER_HEIGHT - PADDING) / TILE_SPACE);
+            return System.Math.Max(MIN_THUMB_HEIGHT, GetScrollTrackRect().Height * visibleRows / (GetMaxScrollRow() + visibleRows));
+        }
+
+        /// <summary>
+        /// The top of the scroll bar's thumb when the given row is the first one shown.
+        /// </summary>
+        int GetThumbY(int row)
+        {
+            Rectangle track = GetScrollTrackRect();
+            int maxScroll = GetMaxScrollRow();
+            if (maxScroll == 0)
+            {
+                return track.Y;
+            }
+            int travel = track.Height - GetThumbHeight();
+            return track.Y + (travel * System.Math.Min(row, maxScroll) + maxScroll / 2) / maxScroll;
+        }
+
+        Rectangle GetScrollThumbRect()
+        {
+            Rectangle track = GetScrollTrackRect();
+            return new Rectangle(track.X, GetThumbY(scrollRow), track.Width, GetThumbHeight());
+        }
+
+        /// <summary>
+        /// Drags the full screen list's scroll bar. A press on the track beside the thumb brings
+        /// the thumb to the mouse. True while the bar has the mouse, the frame it is let go included.
+        /// </summary>
+        bool UpdateScrollBar(Point mouse)
+        {
+            int maxScroll = GetMaxScrollRow();
+            Rectangle track = GetScrollTrackRect();
+            Rectangle thumb = GetScrollThumbRect();
+            if (maxScroll > 0 && BaseGame.mouseInput.MouseLeftButtonJustPressed && track.Contains(mouse))
+            {
+                scrollGrab = thumb.Contains(mouse) ? mouse.Y - thumb.Y : thumb.Height / 2;
+            }
+            if (scrollGrab == null)
+            {
+                return false;
+            }
+
+            if (BaseGame.mouseInput.mouseLeftPressed)
+            {
+                int travel = track.Height - thumb.Height;
+                if (travel > 0)
+                {
+                    int offset = MathHelper.Clamp(mouse.Y - scrollGrab.Value - track.Y, 0, travel);
+                    scrollRow = (offset * maxScroll + travel / 2) / travel;
+                }
+            }
+            else
+            {
+                scrollGrab = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the scroll bar, with a mark where the picked tile is, when there is more than one row.
+        /// </summary>
+        void DrawScrollBar(BaseGame game)
+        {
+            if (GetMaxScrollRow() == 0)
+            {
+                return;
+            }
+            Rectangle track = GetScrollTrackRect();
+            Rectangle thumb = GetScrollThumbRect();
+            game.DrawColoredRectangle(track, Color.White * 0.15f);
+            game.DrawColoredRectangle(thumb, scrollGrab != null ? Color.White : Color.White * 0.6f);
+
+            int index = tiles.IndexOf(selectedTile);
+            if (index != -1)
+            {
+                int markY = GetThumbY(index / GetColumns()) + thumb.Height / 2;
+                game.DrawColoredRectangle(new Rectangle(track.X, markY - 1, track.Width, 2), Color.Gold);
+            }
         }
 
         Rectangle GetBoxRect()
@@ -182,6 +287,7 @@
             filterButton.Update();
             if (wasFiltered != FilterByTileStamp)
             {
+                scrollGrab = null;
                 return;
             }
 
@@ -240,10 +346,14 @@
                     RefreshTiles();
                 }
                 int columns = GetColumns();
-                int rows = (tiles.Count + columns - 1) / columns;
-                scrollRow = MathHelper.Clamp(scrollRow - BaseGame.mouseInput.GetScrollWheelDifference() * 3, 0, System.Math.Max(0, rows - 1));
+                scrollRow = MathHelper.Clamp(scrollRow - BaseGame.mouseInput.GetScrollWheelDifference() * 3, 0, GetMaxScrollRow());
 
                 hoveredTile = -1;
+                // Letting go of the scroll bar over a tile does not pick it.
+                if (UpdateScrollBar(mouse))
+                {
+                    return;
+                }
                 for (int i = scrollRow * columns; i < tiles.Count; i++)
                 {
                     Rectangle dest = GetFullScreenRect(i - scrollRow * columns, columns);
@@ -297,6 +407,7 @@
             {
                 game.DrawColoredRectangle(BaseGame.GameWindowRect, Color.Black * 0.85f);
                 game.DrawString("Click a tile to pick it, scroll to see more", new Vector2(140, PADDING + 3), Color.White);
+                DrawScrollBar(game);
 
                 int columns = GetColumns();
                 for (int i = scrollRow * columns; i < tiles.Count; i++)
